The documentation of the five factory methods in FactoryV14 is wrong. Every summary says the method creates nothing and is the reference base factory method, even for parts, call parts, instruction parts and wires. Anyone overriding a method for a later version is misled. Each summary should state what its method really does. The misspelled delegate parameter of GetNewWireBase should be spelled correctly, with runtime behaviour unchanged.

All five methods carry the same summary: "This method does not create anything. It passes the data to factory methods. This method is the reference base factory method." The returns tag of each method contradicts it by promising a new instance, for example "A new PartBaseV14 instance." on GetNewPartBase. The body of GetNewWireBase shows the same contradiction, because it constructs a WireBaseV14 directly and passes nothing to another factory method. The last sentence of the summary could only fit GetNewReferenceBase, so the text was probably copied from there to the other methods.

The first sentence probably has a true core. What the method does not create is the exchange object, since the delegate goes to the decorator and is not invoked in the GetNewWireBase body. That matters to someone writing an override: calling the delegate too early would probably add an element to the net exchange object before the decorator asks for it. So I do not want to delete the sentence and lose that point. Each summary should say that the method creates a decorator, name the base type an override may derive from, and state that the delegate is handed over without being called.

The second defect is the parameter name crateWireExchangeToDecorate, where the other four methods use names beginning with "create". In C# a parameter name is part of the call syntax, so this is slightly more than a comment typo. A call written with createWireExchangeToDecorate: as a named argument on a FactoryV14 reference fails to compile today and compiles afterwards, while one using the misspelled name goes the other way. NetBaseV14 passes the wire delegate by position, so its call is unaffected. Overrides are matched by signature and not by parameter name, so the existing overrides of GetNewWireBase still compile whichever spelling they use. A search for the old spelling as a named argument is still worth doing before merging.

I considered a single shared description on the class with short method summaries that refer to it. I prefer complete text on each method, because an editor shows the method's own summary at the point where someone writes the override. I also leave the return types, the virtual modifiers and the constructor arguments alone, since subclasses and callers depend on them and nothing in them is wrong.

As an example, GetNewWireBase(this, () => m_NetExchangeToDecorate.AddWire()) returns a new WireBaseV14 built from that net and that delegate under the present code, and it returns exactly the same afterwards. Only the name through which the delegate travels differs. The compiler checks the rename inside the method, so no new runtime behaviour needs a test. If one is wanted, it should pass a counting delegate to GetNewWireBase and pin down that the count is still zero when the method returns, which is the promise the summary now makes. That also depends on the WireBaseV14 constructor not invoking the delegate, which still has to be checked.

@@ -18,7 +18,9 @@
         }
 
         /// <summary>
-        /// This method does not create anything. It passes the data to factory methods. This method is the reference base factory method.
+        /// Creates the decorator for a reference of the net.
+        /// An override may return a decorator derived from ReferenceBaseV14.
+        /// The delegate is handed to the decorator as given, this method does not call it.
         /// </summary>
         /// <param name="netBase">Parent net base object reference.</param>
         /// <param name="createReferenceExchangeToDecorate">Method reference, which creates the encapsulated exchange class when used.</param>
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// This method does not create anything. It passes the data to factory methods. This method is the reference base factory method.
+        /// Creates the decorator for a part of the net.
+        /// An override may return a decorator derived from PartBaseV14.
+        /// The delegate is handed to the decorator as given, this method does not call it.
         /// </summary>
         /// <param name="netBase">Parent net base object reference.</param>
         /// <param name="createPartExchangeToDecorate">Method reference, which creates the encapsulated exchange class when used.</param>
@@ -48,7 +52,9 @@
         }
 
         /// <summary>
-        /// This method does not create anything. It passes the data to factory methods. This method is the reference base factory method.
+        /// Creates the decorator for a call part of the net.
+        /// An override may return a decorator derived from CallPartBaseV14.
+        /// The delegate is handed to the decorator as given, this method does not call it.
         /// </summary>
         /// <param name="netBase">Parent net base object reference.</param>
         /// <param name="createCallPartExchangeToDecorate">Method reference, which creates the encapsulated exchange class when used.</param>
@@ -64,7 +70,9 @@
         }
 
         /// <summary>
-        /// This method does not create anything. It passes the data to factory methods. This method is the reference base factory method.
+        /// Creates the decorator for an instruction part of the net.
+        /// An override may return a decorator derived from InstructionPartBaseV14.
+        /// The delegate is handed to the decorator as given, this method does not call it.
         /// </summary>
         /// <param name="netBase">Parent net base object reference.</param>
         /// <param name="createInstructionPartExchangeToDecorate">Method reference, which creates the encapsulated exchange class when used.</param>
@@ -78,16 +86,18 @@
         }
 
         /// <summary>
-        /// This method does not create anything. It passes the data to factory methods. This method is the reference base factory method.
+        /// Creates the decorator for a wire of the net.
+        /// An override may return a decorator derived from WireBaseV14.
+        /// The delegate is handed to the decorator as given, this method does not call it.
         /// </summary>
         /// <param name="netBase">Parent net base object reference.</param>
-        /// <param name="crateWireExchangeToDecorate">Method reference, which creates the encapsulated exchange class when used.</param>
+        /// <param name="createWireExchangeToDecorate">Method reference, which creates the encapsulated exchange class when used.</param>
         /// <returns>A new WireBaseV14 instance.</returns>
-        public virtual WireBaseV14 GetNewWireBase(NetBaseV14 netBase, System.Func<IExchangeWireV14> crateWireExchangeToDecorate)
+        public virtual WireBaseV14 GetNewWireBase(NetBaseV14 netBase, System.Func<IExchangeWireV14> createWireExchangeToDecorate)
         {
             return new WireBaseV14(
                 netBase,
-                crateWireExchangeToDecorate
+                createWireExchangeToDecorate
             );
         }
     }
